Saving new monitor maximums takes three separate operations today: store the numbers, cap the three per-live limits at the live monitor maximum, and set the monitor use flag. Each runs in its own transaction, so a failure or a forgotten step leaves limits above the maximum, or a flag that contradicts it. The right order is also left to the caller.

Offer a single save that takes the maximums and leaves the whole settings row consistent, or reports the failure without a half-finished result. The existing operations must keep working exactly as they do now.

The monitor maximums, the per-live limits and MONITOR_USE_FLG sit in one row of T_MSYSTEM_SETTING and depend on each other, but the class only lets a caller write them in pieces. UpdateMaxMonitorSetting stores the five numbers as given, and its own comment says that the flag and the clamping are not recomputed there. UpdateMonitorUseFlg and LiveMonitorMaxCompensation then derive their results from the stored LIVE_MONITOR_MAX. Each of the three opens its own ExecTransCommand call, so nothing ties them together.

The callers show how this plays out. The service side calls each of the three on a fresh MaxMonitorSetting, and the maintenance load work updates the maximums and the flag through one object. I know of no compensation call on that object, though whether the clamping happens elsewhere on that path still has to be checked. Either way, a complete save depends on every caller remembering three steps and their order.

A concrete case makes the gap visible. Suppose a caller passes LiveMonitorMax 4, Live1MonitorMax 6, Live2MonitorMax 2 and Live3MonitorMax 4. After UpdateMaxMonitorSetting alone, the row holds a LIVE_MONITOR1_MAX of 6 under a LIVE_MONITOR_MAX of 4, and it stays that way until LiveMonitorMaxCompensation runs. If the process stops or that later call throws, the inconsistent row is what the next reader gets. With a combined save the same input ends as limits 4, 2 and 4 with the flag at 1.

The flag has the same problem in the other direction. If the row currently has MONITOR_USE_FLG 1 and the caller stores LiveMonitorMax 0 with all three limits at 1, the first call leaves the flag at 1 although no live monitor is allowed. Only the two follow-up calls bring the limits to 0 and the flag to 0. Under the combined save, all of that belongs to one unit of work.

So I want one public method, SaveMaxMonitorSetting, that runs the three statements inside a single ExecTransCommand delegate. From its name, and from the way the class uses it, ExecTransCommand probably commits when the delegate finishes and rolls back when it throws; that is worth confirming, because the all-or-nothing promise rests on it. The new method catches nothing itself, so an exception raised by any of the statements travels out of the delegate.

Calling the three existing public methods from a new one would be shorter, but it would gain nothing: each would still open its own transaction. Wrapping them in an outer ExecTransCommand would be worse, since I would then depend on how nested calls behave on a SQLite connection. The other option is to fold the clamping and the flag into UpdateMaxMonitorSetting. That would change what existing callers get, because today that method stores limits exactly as passed, and a caller may rely on that until it runs the compensation itself.

A single UPDATE that computes everything from the parameters would also be atomic, but it would spell out the clamp rule and the flag rule a second time. I prefer to have each rule written once. The flag and clamping statements become private constants, used by both their existing methods and the new one, and the parameterised UPDATE for the five maximums comes from a small private builder. The SQL text stays the same, so the existing methods send the same statements as before. The builder is called inside the delegate, so a bad model still fails at the same stage as it does today.

Order matters in one respect only. The maximums have to be written first, because both derived statements read LIVE_MONITOR_MAX from the row; a statement later in the same transaction sees the value just written. Between the clamping and the flag there is no dependency, since neither changes LIVE_MONITOR_MAX. I put the clamping second and the flag last, and a short comment records why the first statement must stay first.

Some edges carry over unchanged. When the row with MANAGEMENT_SEQ = 1 is absent, all three statements match nothing and the save finishes quietly, as UpdateMaxMonitorSetting does now; raising an error there would be a separate decision. A negative LiveMonitorMax such as -1 is stored as given, pulls non-negative limits down to -1 and gives flag 0, exactly as the separate steps do. The model passed in is not modified, so a caller that wants to display the clamped limits has to read them back with GetMaxMonitorSetting. The header comment also needs a sentence on the combined route, since it currently explains only the call-order rule.

A test should save the first example through the new method and check the stored limits 4, 2 and 4 and flag 1, then save the zero case over it and check that the limits and the flag all become 0. It should also pin that UpdateMaxMonitorSetting on its own still stores a limit of 6 under a maximum of 4 and leaves the flag alone. If the test setup can make the last statement fail, checking that the old maximums survive would confirm the rollback assumption. Moving callers over to the new method can follow separately.

@@ -3,6 +3,8 @@
  * 1. UpdateMonitorUseFlg sets MONITOR_USE_FLG from the stored LIVE_MONITOR_MAX.
  * LiveMonitorMaxCompensation clamps the three per-live limits to that stored value. Because both
  * work on stored values, they reflect new maximums only when called after UpdateMaxMonitorSetting.
+ * SaveMaxMonitorSetting stores the maximums, clamps the limits and sets the flag in one
+ * transaction, so its callers need none of the separate steps.
  * No method catches exceptions, so failures reach the caller.
  */
 using System;
@@ -18,6 +20,19 @@
     /// </summary>
     public class MaxMonitorSetting
     {
+        /// <summary>
+        /// モニタ使用フラグを LIVE_MONITOR_MAX から設定するSQL
+        /// </summary>
+        private const string MonitorUseFlgSql =
+            "UPDATE T_MSYSTEM_SETTING SET MONITOR_USE_FLG = CASE WHEN LIVE_MONITOR_MAX > 0 THEN 1 ELSE 0 END WHERE MANAGEMENT_SEQ = 1";
+
+        /// <summary>
+        /// ライブモニタ1～3の最大数を LIVE_MONITOR_MAX 以下に抑えるSQL
+        /// </summary>
+        private const string CompensationSql =
+            "UPDATE T_MSYSTEM_SETTING SET LIVE_MONITOR1_MAX = MIN(LIVE_MONITOR1_MAX, LIVE_MONITOR_MAX), LIVE_MONITOR2_MAX = MIN(LIVE_MONITOR2_MAX, LIVE_MONITOR_MAX), " +
+            "LIVE_MONITOR3_MAX = MIN(LIVE_MONITOR3_MAX, LIVE_MONITOR_MAX) WHERE MANAGEMENT_SEQ = 1";
+
         /// <summary>
         /// モニタ最大数を取得する
         /// </summary>
@@ -43,6 +58,23 @@
         }
 
         /// <summary>
+        /// モニタ最大数を保存し、ライブモニタ1～3の最大数の補正とモニタ使用フラグの更新も同じトランザクションで行う
+        /// </summary>
+        public void SaveMaxMonitorSetting(MaxMonitorSettingModel maxMonitorSettingModel)
+        {
+            // The model keeps the values passed in, even where a stored limit is clamped.
+            // Nothing is written and no error is raised when the row is absent.
+            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            {
+                // The maximums must go first: the other two statements read the stored
+                // LIVE_MONITOR_MAX.
+                connection.ExecCommand(CreateMaxMonitorCommand(maxMonitorSettingModel));
+                connection.ExecCommand(new SQLiteCommand(CompensationSql));
+                connection.ExecCommand(new SQLiteCommand(MonitorUseFlgSql));
+            });
+        }
+
+        /// <summary>
         /// モニタ最大数を更新する
         /// </summary>
         public void UpdateMaxMonitorSetting(MaxMonitorSettingModel maxMonitorSettingModel)
@@ -51,14 +83,7 @@
             // MONITOR_USE_FLG and the clamping are not recomputed here.
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
-                SQLiteCommand command = new SQLiteCommand(
-                    "UPDATE T_MSYSTEM_SETTING SET OPE_MONITOR_MAX = @ope, LIVE_MONITOR_MAX = @live, LIVE_MONITOR1_MAX = @live1, LIVE_MONITOR2_MAX = @live2, LIVE_MONITOR3_MAX = @live3 WHERE MANAGEMENT_SEQ = 1");
-                command.Parameters.AddWithValue("@ope", maxMonitorSettingModel.OpeMonitorMax);
-                command.Parameters.AddWithValue("@live", maxMonitorSettingModel.LiveMonitorMax);
-                command.Parameters.AddWithValue("@live1", maxMonitorSettingModel.Live1MonitorMax);
-                command.Parameters.AddWithValue("@live2", maxMonitorSettingModel.Live2MonitorMax);
-                command.Parameters.AddWithValue("@live3", maxMonitorSettingModel.Live3MonitorMax);
-                connection.ExecCommand(command);
+                connection.ExecCommand(CreateMaxMonitorCommand(maxMonitorSettingModel));
             });
         }
 
@@ -71,7 +96,7 @@
             {
                 // For example, LIVE_MONITOR_MAX 3 gives flag 1, while 0 or a negative value gives
                 // 0.
-                connection.ExecCommand(new SQLiteCommand("UPDATE T_MSYSTEM_SETTING SET MONITOR_USE_FLG = CASE WHEN LIVE_MONITOR_MAX > 0 THEN 1 ELSE 0 END WHERE MANAGEMENT_SEQ = 1"));
+                connection.ExecCommand(new SQLiteCommand(MonitorUseFlgSql));
             });
         }
 
@@ -84,10 +109,23 @@
             {
                 // Scalar MIN can only lower a limit, never raise it. For example, with
                 // LIVE_MONITOR_MAX 4, a LIVE_MONITOR2_MAX of 6 becomes 4 and a value of 2 stays 2.
-                connection.ExecCommand(new SQLiteCommand(
-                    "UPDATE T_MSYSTEM_SETTING SET LIVE_MONITOR1_MAX = MIN(LIVE_MONITOR1_MAX, LIVE_MONITOR_MAX), LIVE_MONITOR2_MAX = MIN(LIVE_MONITOR2_MAX, LIVE_MONITOR_MAX), " +
-                    "LIVE_MONITOR3_MAX = MIN(LIVE_MONITOR3_MAX, LIVE_MONITOR_MAX) WHERE MANAGEMENT_SEQ = 1"));
+                connection.ExecCommand(new SQLiteCommand(CompensationSql));
             });
+        }
+
+        /// <summary>
+        /// モニタ最大数を更新するコマンドを作成する
+        /// </summary>
+        private static SQLiteCommand CreateMaxMonitorCommand(MaxMonitorSettingModel maxMonitorSettingModel)
+        {
+            SQLiteCommand command = new SQLiteCommand(
+                "UPDATE T_MSYSTEM_SETTING SET OPE_MONITOR_MAX = @ope, LIVE_MONITOR_MAX = @live, LIVE_MONITOR1_MAX = @live1, LIVE_MONITOR2_MAX = @live2, LIVE_MONITOR3_MAX = @live3 WHERE MANAGEMENT_SEQ = 1");
+            command.Parameters.AddWithValue("@ope", maxMonitorSettingModel.OpeMonitorMax);
+            command.Parameters.AddWithValue("@live", maxMonitorSettingModel.LiveMonitorMax);
+            command.Parameters.AddWithValue("@live1", maxMonitorSettingModel.Live1MonitorMax);
+            command.Parameters.AddWithValue("@live2", maxMonitorSettingModel.Live2MonitorMax);
+            command.Parameters.AddWithValue("@live3", maxMonitorSettingModel.Live3MonitorMax);
+            return command;
         }
     }
 }
